The Y/N alpha converter only deals in Booleans, and only in one direction of meaning. A Y/N field cannot show or hide an element directly, and a Visibility sent back is stored the wrong way round: Visible becomes N and Collapsed becomes Y. There is also no way to bind a target that should be on when the field is not Y.

Visibility targets should get Visible or Collapsed, and Visibility values should convert back correctly. The converter parameter "Invert", in any case, should swap the outcome both ways. Other parameters stay ignored, and Boolean bindings without "Invert" keep their present results.

The converter sits between a one-character Y/N alpha and a WPF binding. As its header comment says, Convert uppercases the value and yields true only when it equals Literals.YesText, and ConvertBack stores YesText or NoText according to the Boolean it receives. Convert ends by returning returnValue, a Boolean, whatever targetType says. The parameter argument has no influence on that result either. So the class answers one question, "is it Y", in one form.

That is enough for a check box but not for the other common use of a flag field, which is deciding whether part of a screen appears. If an element's Visibility is bound through this converter, "Y" gives a boxed true and "N" gives a boxed false. Neither is a Visibility, so the binding engine probably rejects both and leaves the property at its fallback or default. The field then has no effect on the screen, and the only hint is a binding trace message.

The way back is worse, because it does not fail. ConvertBack decides with System.Convert.ToBoolean(value). A boxed enum is convertible, and the conversion goes by its underlying number. Visibility.Visible is 0, Hidden is 1 and Collapsed is 2. So Visible is read as false and ends up as N, while Collapsed is read as true and stores Y. The flag is silently inverted, which is a nasty thing to do to a data field.

The second gap is negation. A field can mean the opposite of what the target wants: a read-only flag set to Y should make IsEnabled false. Today such a binding needs a second converter or an extra property on the model that only flips the value. The parameter argument already reaches both methods and is the usual per-binding knob in WPF, so it is the natural place to ask for the swap.

I consider a settable property on the converter instead. That would work for an instance declared as a resource, but then each screen needs two resources, one per polarity, and a shared instance carries state that affects every binding using it. A parameter keeps the choice next to the binding it concerns. A separate class for Visibility is the other option, but it would repeat the uppercase and compare logic and leave ConvertBack here storing the wrong letter.

The output type should follow targetType and not another parameter word. WPF passes the type of the target property, so Visibility is already known at the moment of conversion. In ConvertBack the targetType describes the source side, so there I have to look at the value itself. That asymmetry is why I want two small helpers, ToTargetValue and ToFlag, and not one shared one. Only an exact match on typeof(Visibility) switches the output; null, bool, a nullable bool or object all keep receiving a Boolean.

Take Convert with "y" and typeof(Visibility). Today the comparison succeeds, returnValue is true, and true is what comes back. With the new lines returnValue is still true, ToTargetValue turns it into Visibility.Visible, and that is returned. With "N" the result goes from false to Visibility.Collapsed. With "N", typeof(bool) and the parameter "Invert", the result today is false; with the new lines IsInverted is true, returnValue flips, and the caller gets true. Without the parameter the same call still returns false.

Now take ConvertBack with Visibility.Visible. Today ToBoolean gives false and the field receives N. With the new lines ToFlag compares against Visible, gives true, and the field receives Y. Hidden and Collapsed both give false and so N, which seems the only sensible reading, since neither shows the element. With "Invert" and a plain true, flag becomes false and N is stored. The swap has to happen in both methods, or a two-way binding would flip the field each time it was written.

Compatibility matters because many model data classes construct this converter with its parameterless constructor and keep it in a field. They very likely call it with Booleans and without a meaningful parameter. The constructor, the method signatures and the object return type do not move. I match the parameter as a whole string, ignoring case, and treat every other string and every non-string object as no request, so a call that passes something unrelated keeps its result. Among calls that deal in Booleans, only one that already passes the word "Invert" would notice a difference, and that is the purpose.

One consequence of inversion deserves stating. The underlying test is "equals YesText", not "is one of Y or N", so a blank alpha counts as not set. Under "Invert" a blank therefore gives true, or Visible for a Visibility target, exactly as N does. I think that is right, since it is the plain negation of today's answer, and giving blank a third meaning would make the parameter harder to predict. I use Collapsed and not Hidden for the unset state because an element switched off by a flag should normally give up its space.

The conversion of ordinary values back does not need rethinking. ToFlag falls through to the same System.Convert.ToBoolean call, so a bool or the strings "True" and "False" are accepted as now, and any other string still throws FormatException. The comment that explains this moves along with the call. The debug line at the end of Convert should report the value actually returned, so it prints Visible or Collapsed for a Visibility target and the same True or False as before otherwise. The header and summaries mention only Booleans today and have to describe the wider behaviour.

Tests should pin the full table for Convert: Y, y, N and blank, against bool and Visibility, with and without "Invert". For ConvertBack they should cover true, false and all three Visibility members, again with both polarities. A lower-case "invert" should behave like "Invert", and an unrelated parameter such as "abc" should leave the results unchanged. A round trip of Y and N for each target type and polarity is the most valuable check, because it catches a swap applied on one side only.

@@ -1,9 +1,11 @@
 /*
- * Maps a Synergy Y/N alpha to a Boolean for WPF bindings and back. Convert uppercases the value
- * held in a one-character alpha and yields true only when it equals Literals.YesText. ConvertBack
- * stores YesText or NoText according to the Boolean it receives.
+ * Maps a Synergy Y/N alpha to a Boolean or a Visibility for WPF bindings and back. Convert
+ * uppercases the value held in a one-character alpha and treats the flag as set only when it
+ * equals Literals.YesText. ConvertBack stores YesText or NoText according to the Boolean or
+ * Visibility it receives. The converter parameter "Invert" swaps the outcome in both directions.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -14,15 +16,19 @@
 namespace Symphony.Conductor.Converters
 {
     /// <summary>
-    /// Converts a string format to a boolean and return if the Y or N
+    /// Converts a Y/N alpha to a Boolean, or to a Visibility when the binding target is one, and
+    /// back again. The converter parameter "Invert" swaps the outcome; any other is ignored.
     /// </summary>
     public class SynergyAlphaYNConverter : IValueConverter
     {
+        // The converter parameter that swaps the outcome, compared without regard to case.
+        private const string InvertParameter = "Invert";
 
         #region Public Methods
 
         /// <summary>
-        /// object Convert
+        /// Converts a Y/N alpha to Visible or Collapsed when targetType is Visibility, and to a
+        /// Boolean for any other target type
         /// </summary>
         public object Convert([In]object value, [In]Type targetType, [In]object parameter, [In]CultureInfo culture)
         {
@@ -61,14 +67,21 @@
                 returnValue = false;
             }
 
-            DebugView.Write("AlphaYN Convert result : " + returnValue.ToString());
+            if (IsInverted(parameter))
+            {
+                returnValue = !returnValue;
+            }
 
-            return returnValue;
+            object result = ToTargetValue(returnValue, targetType);
+            DebugView.Write("AlphaYN Convert result : " + result.ToString());
+
+            return result;
         }
 
 
         /// <summary>
-        /// convertBack
+        /// Converts a Boolean or a Visibility back to a Y/N alpha; only Visible counts as set
+        /// among the Visibility values
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -97,9 +110,15 @@
             #endregion
 
             #region determine return value
-            // System.Convert.ToBoolean accepts a bool, or the strings "True" and "False" in any
-            // case; any other string throws FormatException.
-            if (System.Convert.ToBoolean(value))
+            // The parameter swaps the outcome here as well, so that ConvertBack undoes what
+            // Convert did with the same parameter.
+            bool flag = ToFlag(value);
+            if (IsInverted(parameter))
+            {
+                flag = !flag;
+            }
+
+            if (flag)
             {
                 aVal.Store(Literals.YesText);
             }
@@ -114,5 +133,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the converter parameter asks for the opposite outcome
+        /// </summary>
+        private static bool IsInverted(object parameter)
+        {
+            return string.Equals(parameter as string, InvertParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the flag in the type the binding target needs
+        /// </summary>
+        private static object ToTargetValue(bool flag, Type targetType)
+        {
+            if (targetType == typeof(Visibility))
+            {
+                return flag ? Visibility.Visible : Visibility.Collapsed;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Reads the flag from a value that comes from the binding target
+        /// </summary>
+        private static bool ToFlag(object value)
+        {
+            // Visible is the zero member of Visibility, so ToBoolean would read it as false.
+            if (value is Visibility)
+            {
+                return (Visibility)value == Visibility.Visible;
+            }
+            // System.Convert.ToBoolean accepts a bool, or the strings "True" and "False" in any
+            // case; any other string throws FormatException.
+            return System.Convert.ToBoolean(value);
+        }
+
+        #endregion
     }
 }
